The emulator window cannot open when the device factory offers no devices. The constructor always selects the second combo entry and the first device, so an empty device list throws before the form is shown. The window should still open in that case, with nothing selectable, and the empty grids should say that no devices are available rather than asking the user to select one.

At the end of the constructor, the combo box gets the "Select Device" placeholder and then one entry per device from getAvailableDevices(). After that it sets SelectedIndex to 1 and calls SelectDevice with the product name of ElementAt(0). Both steps assume at least one device. With an empty list the combo box holds only the placeholder, so SelectedIndex = 1 throws ArgumentOutOfRangeException. Even without that, ElementAt(0) would throw on the empty sequence. Because the program constructs the form directly inside Application.Run, that exception ends the emulator before any window appears.

The fix is to branch on whether the factory returns any device, using Any() from System.Linq, which the file already imports. When there are devices, the existing two lines run unchanged. When there are none, I select index 0 and disable the combo box. I prefer this to returning early or showing an error dialog, because the placeholder path already exists. The constructor's own comment says that choosing index 0 makes SelectDevice clear modelInWaiting and show the no-device UI. Setting the index raises SelectedIndexChanged, and selectedDeviceName is still null at that point, so SelectDevice does not take its early return. It clears the model, hides the About link through setPictureForSelectedName, sets modelInWaiting to null and calls reconfigureUIForDevice. That pass disables the connect and emulate buttons. Disabling the combo box stops the user from re-selecting a placeholder that leads nowhere.

The second part is the reason text. reconfigureEmulateTabForNoDevice always writes "No device selected" into the action list and the info grid. That is misleading when there is nothing to select. I compute the text from the combo box: when Items.Count is exactly 1, only the placeholder exists and the text becomes "No devices available". I deliberately test for exactly 1 rather than "fewer than 2". The constructor runs one UI pass before any item is added, when Count is 0, and that pass should keep showing "No device selected" as it does today. With one or more devices Count is at least 2, so the normal text is unchanged. The constructor does not clear the combo box later, so this check reflects the factory's list for the life of the form.

Take two example inputs. With two devices available, the combo box gets three items, index 1 is selected and the first device is shown as disconnected, the same as today. With zero devices, the current lines throw at SelectedIndex = 1. The new lines open the form with "Select Device" shown in a disabled combo box, no picture, a disabled Connect button, and "No devices available" in both the actions and info grids.

A test should build the form against an empty device factory and check four things. Construction should succeed, deviceComboBox should be disabled with index 0, and modelInWaiting, read through reflection, should be null. The grids should show the new reason text. A second test with devices should confirm that the combo box stays enabled and index 1 is selected.

@@ -87,10 +87,21 @@
 			{
 				this.deviceComboBox.Items.Add(device.getActualDeviceProductName());
 			}
-			// Setting the index raises SelectedIndexChanged, which already selects the first
-			// device; the SelectDevice call below then finds the same name and returns at once.
-			this.deviceComboBox.SelectedIndex = 1;
-            SelectDevice(EmulatedDeviceFactory.getInstance().getAvailableDevices().ElementAt(0).getActualDeviceProductName());
+			if (EmulatedDeviceFactory.getInstance().getAvailableDevices().Any())
+			{
+				// Setting the index raises SelectedIndexChanged, which already selects the first
+				// device; the SelectDevice call below then finds the same name and returns at once.
+				this.deviceComboBox.SelectedIndex = 1;
+				SelectDevice(EmulatedDeviceFactory.getInstance().getAvailableDevices().ElementAt(0).getActualDeviceProductName());
+			}
+			else
+			{
+				// With no devices only the placeholder exists, so there is no index 1. The
+				// placeholder is selected instead, which shows the no-device UI, and the combo box
+				// is locked because there is nothing else to choose.
+				this.deviceComboBox.SelectedIndex = 0;
+				this.deviceComboBox.Enabled = false;
+			}
 
 
         }
@@ -562,11 +573,14 @@
 
 		private void reconfigureEmulateTabForNoDevice()
 		{
+			// When the combo box holds only the placeholder, the factory offered no devices, so the
+			// reason says that instead of asking for a selection.
+			string reason = (this.deviceComboBox.Items.Count == 1) ? "No devices available" : "No device selected";
 			setConnectedUI(enableConnectionButton: false);
-			controller.setEmptyActionList("No device selected");
+			controller.setEmptyActionList(reason);
 			emulateButton.Enabled = false;
 			// The info grid shows the reason text in place of device properties.
-			view.clearInfoList("No device selected");
+			view.clearInfoList(reason);
 		}
 
 		private void showGraphicAndDescription()
